Subscribers to Changing and Changed on the options context hear about a value being set, but not about one being dropped. Remove and Clear put options back to their defaults silently, so anyone who mirrors an option from these events keeps showing the old value.

Make a return to the default announce itself just as a set does: Changing before, Changed after, once per option that actually had a value. An exception from a Changing handler must leave the values in place, for Clear all of them. Removing something that was never set stays silent. Setters behave as they do now.

The class comment describes two layers: defaults, and a value layer on top holding what was actually set. Reads try the value layer first and then the defaults. So an option's effective value moves in two ways: a setter writes to the value layer, or something drops an entry from it. Only the first is announced today. Each of the four setters raises changing, stores, and raises changed, while both Remove overloads and Clear simply forward to internalContext.

The cause is where the events live. They belong to this class, and the wrapper that Remove and Clear forward to has no knowledge of them. The comment on internalContext says Clear and Remove are deliberately allowed and leave the defaults untouched, so dropping a value is a supported way to return to the default, not a misuse. The missing notification is therefore a gap in the contract of the events.

Take an option "Count" with a default of 10. SetOptionValue("Count", 20) raises Changing and Changed for "Count", and a subscriber reads 20. Remove("Count") then drops the entry, so the next read gives 10, yet the subscriber hears nothing and goes on showing 20. With the new lines the same Remove raises Changing while the option still reads 20, removes the entry, and raises Changed when it reads 10.

I want removal to follow the same order as setting, including the veto. Today a Changing handler that throws stops an assignment, because the exception leaves the setter before Acquire is reached. A handler that refuses changes would reasonably expect to refuse a return to the default too. Raising Changing before the wrapper call gives that without any extra mechanism: the exception passes to the caller and the entry stays.

An alternative is to put the notification into the wrapper or the underlying context. That would reach into types that probably serve contexts with no notion of options, and the event arguments need this object as well as the name. A separate event for resets would be another route, but every subscriber would then have to know about two kinds of change to answer one question, namely whether the option now reads differently. Reusing the existing pair is simpler for them.

Before adding more places that raise these events, I want the raising itself in one place. The changing and changed blocks are repeated in all four setters, and three more members would make that seven copies. Two small private methods hold the null test and the event arguments. The setters' shared tail becomes a private StoreValue, with one form for the untyped path and one for the typed path.

The two forms have to remain distinct. The untyped path acquires the item with the default's ItemType, so a boxed value lands in an item of the declared type, whereas the typed path takes the type from T. Folding them together would mean choosing one rule for both and could alter what a later typed read finds. Lookup and validation stay in the setters too, because two of them throw and two report through message. The order of events around the assignment is the same as before.

For Remove by name, I first ask internalContext whether the name is held locally. If it is not, nothing is about to change, so the call goes straight through and returns whatever it returns now, with no event. A null name takes that same direct path, so its outcome is still decided by the wrapper alone and not by my extra check.

Remove by item works the same way, using the Contains overload that takes an item and a localOnly flag, and then reporting item.Name. This relies on Contains and Remove agreeing on what counts as the same item, which is probably so but should be checked in the context implementation. In both overloads Changed is raised only if the removal returns true. If a Changing handler has already removed the entry itself, the outer call returns false and does not announce a second completed change.

Clear needs more care because it touches several options at once. The names have to be copied before anything is removed, since the value layer is empty by the time Changed is due. Copying also keeps a handler from disturbing the enumeration if it sets or removes something while the events are being raised.

I raise every Changing first, then clear once, then raise every Changed. Suppose "Width" and "Height" both hold values and a handler refuses "Height". Under the present lines both values vanish and the handler is never asked. Under the new ones it throws during the first round, before internalContext.Clear is called, and both values survive. Removing and announcing one option at a time would instead leave a half-cleared set, with the result depending on enumeration order.

Some limits remain and I accept them. If a Changing handler sets a further option during Clear, that new value is cleared as well, but its name is not in the copied list, so its removal is not announced. A Changed handler that throws during Clear stops the remaining Changed calls although the values are already gone; setters have the same property for a single option, since the value is stored before Changed. Nor do I compare old and new values: dropping a value equal to the default still raises the pair, just as setting an equal value does.

The visible difference for existing code is that subscribers now receive calls they did not receive before. The shell code sets options such as the window height and then saves them through the options service, and that route keeps its behaviour. Any handler that responds to Changed by calling Remove or Clear itself deserves a check, because a call that drops a set value will now call that handler again. The comments on both events should state the wider meaning so that new subscribers expect it.

Tests should pin down the order and the values seen from inside the handlers: the set value during Changing and the default during Changed, for both Remove overloads. They should confirm that removing an unset name raises nothing, that a throwing Changing handler leaves the entry in place, and that for Clear with two set options both Changing calls precede both Changed calls. A refusal on the second option should leave Count at 2. The existing checks on refused sets, where a throwing Changing handler leaves Count at 0, should hold as they are.

@@ -3,8 +3,9 @@
  * check and (de)serialize each option, and a value layer holding the values actually set. Defaults
  * are registered with AddDefault until Freeze is called; after that, values can only be set for
  * names that already have a default. Every setter follows the same path: find the default, call
- * Validate, raise Changing, store the value, raise Changed. Reads look in the value layer first
- * and then in the defaults. The IDataContext members expose the value layer through a restricted
+ * Validate, raise Changing, store the value, raise Changed. Remove and Clear return options to
+ * their defaults and raise the same two events for each option that had a value. Reads look in the
+ * value layer first and then in the defaults. The IDataContext members expose the value layer through a restricted
  * wrapper, and Serialize/Deserialize move overridden values to and from XML.
  */
 namespace CommonComponents.Uc.Infrastructure.Interface.Contexts
@@ -30,7 +31,8 @@
     /// <summary>
     /// Wrapper around context that outside callers see through the IDataContext members. Its
     /// options forbid adding items and creating child contexts, but allow Clear and Remove, which
-    /// drop set values and leave defaults untouched.
+    /// drop set values and leave defaults untouched. The wrapper knows nothing of Changing and
+    /// Changed, so Remove and Clear of this class raise them around the call to it.
     /// </summary>
     private IDataContext internalContext;
     /// <summary>
@@ -230,13 +232,101 @@
         throw new System.FormatException(string.Format("Ошибка [{1}] при проверке параметра: [{0}].", defaultOptionItem.UfName, message));
       }
 
-      // Order: Changing, then the assignment, then Changed. A handler that throws in Changing
-      // stops the assignment. The item is acquired only then, so a rejected value leaves none in
-      // context.
-      if (this.changing != null)
-      {
-        this.changing(this, new OptionsDataContextEventArgs(this, name));
-      }
+      this.StoreValue(name, defaultItem, value);
+    }
+
+    /// <summary>
+    /// The typed lookup requires that TryGetTypedItem&lt;T&gt; finds the default under name for
+    /// this T. When it does not, the result is the same KeyNotFoundException as for a missing name.
+    /// </summary>
+    public void SetOptionValue<T>(string name, T value)
+    {
+      ITypedDataContextItem<T> defaultTypedItem;
+      if (!this.defaultContext.TryGetTypedItem<T>(name, out defaultTypedItem))
+      {
+        throw new KeyNotFoundException(string.Format("Default Item with name [{0}] not found.", name));
+      }
+
+      IDefaultOptionItem defaultOptionItem = (IDefaultOptionItem)defaultTypedItem;
+
+      string message = null;
+
+      if (!defaultOptionItem.Validate(value, out message))
+      {
+        throw new System.FormatException(string.Format("Ошибка [{1}] при проверке параметра: [{0}].", defaultOptionItem.UfName, message));
+      }
+
+      this.StoreValue<T>(name, value);
+    }
+
+    /// <summary>
+    /// Пытается установить новое значение для опции.
+    /// </summary>
+    public bool TrySetOptionValue(string name, object value, out string message)
+    {
+      // This follows the same steps as SetOptionValue, but lookup and validation failures come
+      // back as false with a message. Exceptions thrown by Changing or Changed handlers are not
+      // caught, so they still leave this method as exceptions.
+      IDataContextItem defaultItem;
+      if (!this.defaultContext.TryGetItem(name, out defaultItem))
+      {
+        message = String.Format("Default Item with name [{0}] not found.", name);
+        return false;
+      }
+
+      IDefaultOptionItem defaultOptionItem = (IDefaultOptionItem)defaultItem;
+
+      // Validate writes message directly, and the next line wraps that text with the option's
+      // UfName.
+      if (!defaultOptionItem.Validate(value, out message))
+      {
+        message = String.Format("Ошибка [{1}] при проверке параметра: [{0}].", defaultOptionItem.UfName, message);
+        return false;
+      }
+
+      this.StoreValue(name, defaultItem, value);
+
+      // On success message is set to String.Empty rather than left as null.
+      message = String.Empty;
+      return true;
+    }
+
+    /// <summary>
+    /// Пытается установить новое значение для опции.
+    /// </summary>
+    public bool TrySetOptionValue<T>(string name, T value, out string message)
+    {
+      // A typed counterpart of the method above. A missing name and a default that the T lookup
+      // does not find both report the same not-found message.
+      ITypedDataContextItem<T> defaultTypedItem; 
+      if (!this.defaultContext.TryGetTypedItem<T>(name, out defaultTypedItem))
+      {
+        message = String.Format("Default Item with name [{0}] not found.", name);
+        return false;
+      }
+
+      IDefaultOptionItem defaultOptionItem = (IDefaultOptionItem)defaultTypedItem;
+
+      if (!defaultOptionItem.Validate(value, out message))
+      {
+        message = String.Format("Ошибка [{1}] при проверке параметра: [{0}].", defaultOptionItem.UfName, message);
+        return false;
+      }
+
+      this.StoreValue<T>(name, value);
+
+      message = String.Empty;
+      return true;
+    }
+
+    /// <summary>
+    /// Stores a value that has already passed Validate. Order: Changing, then the assignment, then
+    /// Changed. A handler that throws in Changing stops the assignment. The item is acquired only
+    /// then, so a rejected value leaves none in context.
+    /// </summary>
+    private void StoreValue(string name, IDataContextItem defaultItem, object value)
+    {
+      this.RaiseChanging(name);
 
       // The value is stored under the default's ItemType, not under value's runtime type. For
       // example, a default of type int keeps the value as an int item even if it arrives boxed as
@@ -244,42 +334,33 @@
       IDataContextItem item = this.context.Acquire(name, true, defaultItem.ItemType);
       item.ItemValue = value;
 
-      if (this.changed != null)
-      {
-        this.changed.Invoke(this, new OptionsDataContextEventArgs(this, name));
-      }
-    }
-
-    /// <summary>
-    /// The typed lookup requires that TryGetTypedItem&lt;T&gt; finds the default under name for
-    /// this T. When it does not, the result is the same KeyNotFoundException as for a missing name.
-    /// </summary>
-    public void SetOptionValue<T>(string name, T value)
-    {
-      ITypedDataContextItem<T> defaultTypedItem;
-      if (!this.defaultContext.TryGetTypedItem<T>(name, out defaultTypedItem))
-      {
-        throw new KeyNotFoundException(string.Format("Default Item with name [{0}] not found.", name));
-      }
-
-      IDefaultOptionItem defaultOptionItem = (IDefaultOptionItem)defaultTypedItem;
-
-      string message = null;
-
-      if (!defaultOptionItem.Validate(value, out message))
-      {
-        throw new System.FormatException(string.Format("Ошибка [{1}] при проверке параметра: [{0}].", defaultOptionItem.UfName, message));
-      }
-
-      if (this.changing != null)
-      {
-        this.changing(this, new OptionsDataContextEventArgs(this, name));
-      }
-
-      // Unlike the untyped overload, the item type here comes from T itself.
+      this.RaiseChanged(name);
+    }
+
+    /// <summary>
+    /// The same steps for a typed value. Unlike the untyped overload, the item type here comes
+    /// from T itself.
+    /// </summary>
+    private void StoreValue<T>(string name, T value)
+    {
+      this.RaiseChanging(name);
+
       ITypedDataContextItem<T> typedItem = this.context.Acquire<T>(name, true);
       typedItem.ContextItemValue = value;
 
+      this.RaiseChanged(name);
+    }
+
+    private void RaiseChanging(string name)
+    {
+      if (this.changing != null)
+      {
+        this.changing(this, new OptionsDataContextEventArgs(this, name));
+      }
+    }
+
+    private void RaiseChanged(string name)
+    {
       if (this.changed != null)
       {
         this.changed.Invoke(this, new OptionsDataContextEventArgs(this, name));
@@ -287,89 +368,9 @@
     }
 
     /// <summary>
-    /// Пытается установить новое значение для опции.
-    /// </summary>
-    public bool TrySetOptionValue(string name, object value, out string message)
-    {
-      // This follows the same steps as SetOptionValue, but lookup and validation failures come
-      // back as false with a message. Exceptions thrown by Changing or Changed handlers are not
-      // caught, so they still leave this method as exceptions.
-      IDataContextItem defaultItem;
-      if (!this.defaultContext.TryGetItem(name, out defaultItem))
-      {
-        message = String.Format("Default Item with name [{0}] not found.", name);
-        return false;
-      }
-
-      IDefaultOptionItem defaultOptionItem = (IDefaultOptionItem)defaultItem;
-
-      // Validate writes message directly, and the next line wraps that text with the option's
-      // UfName.
-      if (!defaultOptionItem.Validate(value, out message))
-      {
-        message = String.Format("Ошибка [{1}] при проверке параметра: [{0}].", defaultOptionItem.UfName, message);
-        return false;
-      }
-
-      if (this.changing != null)
-      {
-        this.changing(this, new OptionsDataContextEventArgs(this, name));
-      }
-
-      IDataContextItem item = this.context.Acquire(name, true, defaultItem.ItemType);
-      item.ItemValue = value;
-
-      if (this.changed != null)
-      {
-        this.changed.Invoke(this, new OptionsDataContextEventArgs(this, name));
-      }
-
-      // On success message is set to String.Empty rather than left as null.
-      message = String.Empty;
-      return true;
-    }
-
-    /// <summary>
-    /// Пытается установить новое значение для опции.
-    /// </summary>
-    public bool TrySetOptionValue<T>(string name, T value, out string message)
-    {
-      // A typed counterpart of the method above. A missing name and a default that the T lookup
-      // does not find both report the same not-found message.
-      ITypedDataContextItem<T> defaultTypedItem; 
-      if (!this.defaultContext.TryGetTypedItem<T>(name, out defaultTypedItem))
-      {
-        message = String.Format("Default Item with name [{0}] not found.", name);
-        return false;
-      }
-
-      IDefaultOptionItem defaultOptionItem = (IDefaultOptionItem)defaultTypedItem;
-
-      if (!defaultOptionItem.Validate(value, out message))
-      {
-        message = String.Format("Ошибка [{1}] при проверке параметра: [{0}].", defaultOptionItem.UfName, message);
-        return false;
-      }
-
-      if (this.changing != null)
-      {
-        this.changing(this, new OptionsDataContextEventArgs(this, name));
-      }
-
-      ITypedDataContextItem<T> typedItem = this.context.Acquire<T>(name, true);
-      typedItem.ContextItemValue = value;
-
-      if (this.changed != null)
-      {
-        this.changed.Invoke(this, new OptionsDataContextEventArgs(this, name));
-      }
-
-      message = String.Empty;
-      return true;
-    }
-
-    /// <summary>
-    /// Происходит перед изменением значения опции.
+    /// Происходит перед изменением значения опции: при установке нового значения, а также при
+    /// возврате к дефолтному значению через Remove или Clear. Исключение в обработчике отменяет
+    /// изменение.
     /// </summary>
     public event ChangeOptionEventHandler Changing
     {
@@ -383,7 +384,8 @@
     }
 
     /// <summary>
-    /// Произошло изменение значение для опции.
+    /// Произошло изменение значение для опции: установлено новое значение либо опция возвращена к
+    /// дефолтному значению через Remove или Clear.
     /// </summary>
     public event ChangeOptionEventHandler Changed
     {
@@ -661,20 +663,71 @@
     /// <inheritdoc cref="IDataContext.Remove(IDataContextItem)"/>
     public bool Remove(IDataContextItem item)
     {
-      return internalContext.Remove(item);
+      // An item that is not in the value layer changes no option, so no event is raised for it.
+      if ((item == null) || !this.internalContext.Contains(item, true))
+      {
+        return this.internalContext.Remove(item);
+      }
+
+      // Same order as in the setters: a handler that throws in Changing keeps the value.
+      string name = item.Name;
+      this.RaiseChanging(name);
+
+      bool removed = this.internalContext.Remove(item);
+      if (removed)
+      {
+        this.RaiseChanged(name);
+      }
+
+      return removed;
     }
 
     /// <inheritdoc cref="IDataContext.Remove(string)"/>
     public bool Remove(string name)
     {
-      return this.internalContext.Remove(name);
+      // An option that has no set value already reads its default, so no event is raised for it.
+      if ((name == null) || !this.internalContext.Contains(name, true))
+      {
+        return this.internalContext.Remove(name);
+      }
+
+      this.RaiseChanging(name);
+
+      // False here means that a Changing handler has already removed the value itself.
+      bool removed = this.internalContext.Remove(name);
+      if (removed)
+      {
+        this.RaiseChanged(name);
+      }
+
+      return removed;
     }
 
     /// <inheritdoc cref="IDataContext.Clear"/>
     public void Clear()
     {
+      // The names are copied first: the value layer is empty by the time Changed is raised, and
+      // handlers may touch the context while the events are going out.
+      List<string> names = new List<string>();
+      foreach (IDataContextItem item in this.internalContext)
+      {
+        names.Add(item.Name);
+      }
+
+      // Every Changing comes before the removal, so a handler that throws for any one option
+      // leaves all the values in place.
+      foreach (string name in names)
+      {
+        this.RaiseChanging(name);
+      }
+
       // Clears only the value layer, so afterwards every option reads back its default.
       this.internalContext.Clear();
+
+      foreach (string name in names)
+      {
+        this.RaiseChanged(name);
+      }
     }
 
     /// <inheritdoc cref="IDataContext.Contains(string)"/>
